A level gets only four enemy path blocks from PathBlocks, and each always meets the player in the same order: the harvester before the porcupine, the windmill before the towers. Levels turn repetitive quickly. We want every one of these blocks to be available back to front as well, with the same enemies, ground and spacing. The four existing blocks must stay as they are and come first in the list, followed by the reversed ones in the same order. Enemies keep facing the way they do now, except that the two hanging turrets must still cover the space under their platform.

PathBlocks builds a list of exactly four entries: walkers, turrets, flyers and the heavy block. Each comes from a method without parameters that writes its positions straight into Make.Place and Make.Ground calls. There is one arrangement per block, so anyone who meets the walker block twice meets the harvester at 14, the porcupine at 24 and the platform from 28 to 36 both times. Nothing in these methods can produce a second arrangement.

The cheapest source of variety is the content that already exists. Every block is handed to Make.Block with width 60 and end height 0, and each starts as a flat block, so neither end is special. Met from the other end, a block is still a legal piece of path. Reversing all four doubles the choice without inventing enemies or tuning new distances, because every gap between two things stays the same.

I consider scaling the whole finished block by -1 on x and reject it. That would flip every enemy along with the ground. The walkers' scripts probably use scale or direction themselves to turn round, and fixed shooters would probably end up firing away from a player who comes in from the usual side. It would also move the block's origin to its other end. Reversing the positions and leaving the enemies' own transforms alone is the safer operation.

I also reject writing four more methods with the numbers worked out by hand. That means some thirty positions to subtract from 60, and each later adjustment to a layout would have to be made twice. One description per block, read in either direction, keeps the two versions tied together.

So I want a small private helper, Layout, that owns the block's transform and knows whether it is reversed. The block methods tell it what goes where in forward coordinates, and it does the conversion in one place. An enemy has a centre, so x becomes 60 - x. Ground is given by its left side, so x becomes 60 - x - width; forgetting the width there would be the classic mistake. A single method, Across, covers both by letting the width default to 0.

In the walker block, the present lines put Harvester1 at 14 and the platform at 28 with width 8. Forward, the new lines give the same 14 and 28. Reversed, the harvester stands at 46, the platform starts at 60 - 28 - 8 = 24 and ends at 32, and Crawler1, at 33 on the forward platform, goes to 27, still on top of it. The walls at 1 and 58, each 1 wide, swap places exactly.

The heavy block has the asymmetric walls, so it is the better check. Forward, its walls occupy 30 to 31 and 44 to 45, with Strider1 at 37, six units from the first and seven from the second. Reversed, they start at 29 and 15, and the strider stands at 23: seven units from the wall ending at 16 and six from the one starting at 29. The pen is intact. The capsule goes from 48 to 12 and the crate from 57 to 3.

The two hanging turrets are the one case where position alone is not enough. Today Tower2Shoot hangs at 47 and Tower3Shoot at 55 with localScale x set to -1, so the pair looks inward from the two ends of the platform that runs from 46 to 56. If I only moved them, Tower2Shoot would land at 13 on a platform from 4 to 14 and look outward, as would Tower3Shoot at 5.

For that I give Layout a PlaceHanging method that takes the side the turret looks to in the forward layout and flips the scale when that side and the reversal call for it. Forward, Tower2Shoot is not flipped and Tower3Shoot is, as now. Reversed, Tower2Shoot at 13 gets the -1 and Tower3Shoot at 5 keeps its normal scale, so both look inward again. The existing line already relies on that flip, so I add no new assumption about the turret scripts.

The turret block deserves a look in play. The fixed towers keep their facing, so reversed, Tower1Shoot at 48 has Tower1Laser at 38 and RotatingTower1 at 28 to its left, whereas forward only the raised windmill is there. If the rotating tower's armour counts as ground, it probably shortens the laser's beam while it is closed. I accept that as part of a different layout, but it still has to be checked.

The enemySpawner moves into Layout too, since it needs the block's transform. It sits at 30 in a block of 60, so it is its own mirror image, and its box stays 60 by 12 at height 6. It still receives the four placed enemies in the same order, and the capsule and the crate stay outside it as before.

Callers limit how I can shape the entry point. The level passes PathBlocks itself as the factory for its list, so it must keep having no parameters, and a test instantiates the block at index 3, which must remain the forward heavy block. I therefore loop over forward and then reversed, which keeps indices 0 to 3 and puts the new blocks at 4 to 7. A level that picks blocks at random will probably draw differently now that there are eight, and that is the purpose.

The x positions and ground widths in these methods are all whole numbers, so I make them int in Layout. The subtraction is then exact, and forward values reach Make unchanged. All walls stand on height 0, so the bottom argument goes, and the height passed on is simply the top. The reversed blocks also get a suffix on their name, so two objects in a scene can be told apart and nothing that may look at the name mixes them up.

A test should pin that the list has eight entries, that the first four hold the positions they hold today, and that each enemy in entry i + 4 stands at 60 minus its x in entry i with the same y. It should compare the ground by both edges, which catches a lost width. The signs of the two hanging turrets' scales need their own check in both directions, and the reversed heavy block should have a spawner with four enemies.

@@ -484,88 +484,150 @@
 
         /// <summary>
         /// The path blocks: walkers between low walls, turrets, flyers between walls, and the
-        /// heavy ones under an enemySpawner. Each block is 60 wide and ends at height 0.
-        /// </summary>
-        public static List<Blocks> PathBlocks() => new List<Blocks>
-        {
-            Make.Block(WalkerBlock(), 60, 0),
-            Make.Block(TurretBlock(), 60, 0),
-            Make.Block(FlyerBlock(), 60, 0),
-            Make.Block(HeavyBlock(), 60, 0),
-        };
-
-        /// <summary>A wall (tag and layer Ground) of width 1 with its left side at x, standing from bottom to top.</summary>
-        static void Wall(Transform block, float x, float bottom, float top) => Make.Ground(block, x, top, 1, top - bottom);
-
-        static GameObject WalkerBlock()
-        {
-            GameObject block = Make.FlatBlock("enemiesWalkers", 60);
-            Transform t = block.transform;
-            Wall(t, 1, 0, 1.5f);
-            Wall(t, 58, 0, 1.5f);
-            Make.Place(Harvester1, t, 14, 0.6f);
-            Make.Place(Porcupine1, t, 24, 0.5f);
-            Make.Ground(t, 28, 5, 8, 1);
-            Make.Place(Crawler1, t, 33, 5.5f);
-            Make.Place(Crate1, t, 40, 0.7f);
-            Make.Place(Crate1, t, 40, 1.9f);
-            Make.Place(Transporter, t, 46, 0.75f);
-            Make.Place(Neutral1, t, 53, 0.4f);
-            return block;
-        }
-
-        static GameObject TurretBlock()
-        {
-            GameObject block = Make.FlatBlock("enemiesTurrets", 60);
-            Transform t = block.transform;
-            Make.Place(Windmill1, t, 6, 5);
-            Make.Place(Tower1Shoot, t, 12, 0.75f);
-            Make.Place(Tower1Laser, t, 22, 1);
-            Make.Place(RotatingTower1, t, 32, 0.75f);
-            Make.Place(Hog1, t, 40, 0.5f);
-            Make.Ground(t, 46, 8, 10, 1);
-            Make.Place(Tower2Shoot, t, 47, 6.5f);
-            Make.Place(Tower3Shoot, t, 55, 6.5f).transform.localScale = new Vector3(-1, 1, 1);
-            return block;
-        }
-
-        static GameObject FlyerBlock()
-        {
-            GameObject block = Make.FlatBlock("enemiesFlyers", 60);
-            Transform t = block.transform;
-            Wall(t, 1, 0, 2);
-            Wall(t, 58, 0, 2);
-            Make.Place(Drone1, t, 12, 6);
-            Make.Place(DroneHover1, t, 20, 4);
-            Make.Place(Mine1, t, 26, 6);
-            Make.Place(Hornet1, t, 30, 1.4f);
-            Make.Place(Mine1, t, 36, 0.2f);
-            Make.Place(Lantern1, t, 40, 8);
-            Make.Place(Ufo1, t, 48, 8);
-            return block;
+        /// heavy ones under an enemySpawner; after these four, the same four reversed, in the same
+        /// order (see Layout). Each block is 60 wide and ends at height 0.
+        /// </summary>
+        public static List<Blocks> PathBlocks()
+        {
+            var blocks = new List<Blocks>();
+            foreach (bool reversed in new[] { false, true })
+            {
+                blocks.Add(WalkerBlock(reversed));
+                blocks.Add(TurretBlock(reversed));
+                blocks.Add(FlyerBlock(reversed));
+                blocks.Add(HeavyBlock(reversed));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// A flat path block being filled. Its methods take the positions of the forward layout; a
+        /// reversed one puts everything at the same distance from the other end, so the player meets
+        /// it back to front. Only positions are reversed: the enemies keep the way they face, which
+        /// their scripts decide, except the hanging turrets (see PlaceHanging).
+        /// </summary>
+        sealed class Layout
+        {
+            const int Width = 60;
+
+            readonly Transform block;
+            readonly bool reversed;
+
+            public Layout(string name, bool reversed)
+            {
+                this.reversed = reversed;
+                block = Make.FlatBlock(reversed ? name + "Reversed" : name, Width).transform;
+            }
+
+            /// <summary>
+            /// Where the left side of a thing goes that has its left side at x in the forward layout.
+            /// Without a width it is a point, such as the centre of an enemy.
+            /// </summary>
+            int Across(int x, int width = 0) => reversed ? Width - x - width : x;
+
+            /// <summary>Ground with its left side at x and its surface at top, reaching height down from there.</summary>
+            public void Ground(int x, float top, int width, float height)
+            {
+                Make.Ground(block, Across(x, width), top, width, height);
+            }
+
+            /// <summary>A wall (tag and layer Ground) of width 1 with its left side at x, standing on the floor up to top.</summary>
+            public void Wall(int x, float top) => Ground(x, top, 1, top);
+
+            /// <summary>An enemy with its centre at (x, y), facing the way its prefab does.</summary>
+            public GameObject Place(GameObject prefab, int x, float y)
+            {
+                return Make.Place(prefab, block, Across(x), y);
+            }
+
+            /// <summary>
+            /// A hanging turret that aims into one quarter below it (Tower2Shoot, Tower3Shoot): to the
+            /// right, or with left to the left. Reversed it aims to the other side, so it still covers
+            /// the same part of the layout.
+            /// </summary>
+            public GameObject PlaceHanging(GameObject turret, int x, float y, bool left)
+            {
+                GameObject go = Place(turret, x, y);
+                if (left != reversed) go.transform.localScale = new Vector3(-1, 1, 1);
+                return go;
+            }
+
+            /// <summary>An enemySpawner over the whole block, 12 high, for enemies placed in it.</summary>
+            public void Spawner(GameObject[] enemies)
+            {
+                GameObject spawner = Make.Go("enemySpawner", block, Width / 2, 6);
+                Make.Box(spawner, Width, 12, true);
+                spawner.AddComponent<colliderCheck>();
+                spawner.AddComponent<enemySpawner>().enemies = enemies;
+            }
+
+            /// <summary>The filled block as a path block that ends at height 0.</summary>
+            public Blocks Finish() => Make.Block(block.gameObject, Width, 0);
+        }
+
+        static Blocks WalkerBlock(bool reversed)
+        {
+            Layout layout = new Layout("enemiesWalkers", reversed);
+            layout.Wall(1, 1.5f);
+            layout.Wall(58, 1.5f);
+            layout.Place(Harvester1, 14, 0.6f);
+            layout.Place(Porcupine1, 24, 0.5f);
+            layout.Ground(28, 5, 8, 1);
+            layout.Place(Crawler1, 33, 5.5f);
+            layout.Place(Crate1, 40, 0.7f);
+            layout.Place(Crate1, 40, 1.9f);
+            layout.Place(Transporter, 46, 0.75f);
+            layout.Place(Neutral1, 53, 0.4f);
+            return layout.Finish();
+        }
+
+        static Blocks TurretBlock(bool reversed)
+        {
+            Layout layout = new Layout("enemiesTurrets", reversed);
+            layout.Place(Windmill1, 6, 5);
+            layout.Place(Tower1Shoot, 12, 0.75f);
+            layout.Place(Tower1Laser, 22, 1);
+            layout.Place(RotatingTower1, 32, 0.75f);
+            layout.Place(Hog1, 40, 0.5f);
+            // The two under the platform aim inward from its ends, towards each other.
+            layout.Ground(46, 8, 10, 1);
+            layout.PlaceHanging(Tower2Shoot, 47, 6.5f, false);
+            layout.PlaceHanging(Tower3Shoot, 55, 6.5f, true);
+            return layout.Finish();
+        }
+
+        static Blocks FlyerBlock(bool reversed)
+        {
+            Layout layout = new Layout("enemiesFlyers", reversed);
+            layout.Wall(1, 2);
+            layout.Wall(58, 2);
+            layout.Place(Drone1, 12, 6);
+            layout.Place(DroneHover1, 20, 4);
+            layout.Place(Mine1, 26, 6);
+            layout.Place(Hornet1, 30, 1.4f);
+            layout.Place(Mine1, 36, 0.2f);
+            layout.Place(Lantern1, 40, 8);
+            layout.Place(Ufo1, 48, 8);
+            return layout.Finish();
         }
 
         /// <summary>The heavy block: its enemySpawner brings back the killed ones once the player has left it.</summary>
-        static GameObject HeavyBlock()
-        {
-            GameObject block = Make.FlatBlock("enemiesHeavy", 60);
-            Transform t = block.transform;
-            Wall(t, 30, 0, 1.5f);
-            Wall(t, 44, 0, 1.5f);
+        static Blocks HeavyBlock(bool reversed)
+        {
+            Layout layout = new Layout("enemiesHeavy", reversed);
+            layout.Wall(30, 1.5f);
+            layout.Wall(44, 1.5f);
             var enemies = new[]
             {
-                Make.Place(LaserTrebuchet1, t, 12, 0.75f),
-                Make.Place(Inspector1, t, 24, 1.15f),
-                Make.Place(Strider1, t, 37, 1),
-                Make.Place(RocketBaseSilo1, t, 52, 1),
+                layout.Place(LaserTrebuchet1, 12, 0.75f),
+                layout.Place(Inspector1, 24, 1.15f),
+                layout.Place(Strider1, 37, 1),
+                layout.Place(RocketBaseSilo1, 52, 1),
             };
-            Make.Place(Capsule1(Inspector1), t, 48, 20);
-            Make.Place(Crate1, t, 57, 0.7f);
-            GameObject spawner = Make.Go("enemySpawner", t, 30, 6);
-            Make.Box(spawner, 60, 12, true);
-            spawner.AddComponent<colliderCheck>();
-            spawner.AddComponent<enemySpawner>().enemies = enemies;
-            return block;
+            layout.Place(Capsule1(Inspector1), 48, 20);
+            layout.Place(Crate1, 57, 0.7f);
+            layout.Spawner(enemies);
+            return layout.Finish();
         }
     }
 }
